Deciding whether a set properties action touches only M365 account settings costs more than it should. The check probably runs for every such action whose text is built, and most of those change ordinary attributes such as department or title. Even so, each examined property name is fully hashed before it can be turned away, and the property count is fetched again on every pass. Make rejecting ordinary actions as cheap as possible. The answer must stay the same for every list: names still match regardless of case, and an empty list is still refused.

CanFormat rests entirely on ContainsOnlyM365AccountProperties, which walks the property list and looks each entry's name up in a HashSet built with the OrdinalIgnoreCase comparer. The class is instantiated in SetPropertiesActionFormatter as one item of what looks like a list of formatters, so CanFormat is probably asked about every set properties action whose display text is built, whatever the action changes. That makes it a path where the negative answer matters most: the typical action probably has nothing to do with M365 accounts.

The loop already stops at the first foreign name, so the number of entries examined is fine. The waste is in what each examination costs. A hash lookup has to compute a case-insensitive hash over the whole name before it can say anything, even when the name could not possibly match. Hashing pays off when the set is large; here the set is a short fixed table, and the hash is most of the work.

The second, smaller cost is PropertyCount. It is read once for the empty check and then again in the loop condition on every pass. Nothing in the loop changes the list, it only fetches an entry and looks at its name, so one read is enough. I don't know how expensive that property is behind AdmPropertyList, but holding it in a local is correct either way and costs nothing in clarity.

For the names I want a plain array and a small helper, IsM365AccountProperty, that compares with string.Equals and StringComparison.OrdinalIgnoreCase. That comparison settles strings of different lengths on length alone, without looking at characters. The account names are long, 22 or 23 characters for the blocked, location and licenses ones, while everyday attribute names are mostly much shorter, so the usual rejection becomes a few integer comparisons.

Take a list whose first entry is "department". Today the count is read twice, all 10 characters are hashed, the lookup misses and the answer is false. With the array the count is read once, 10 is compared with the length of each account name, none agrees, and the answer is again false. Now take a list with the single entry "ADM-O365ACCOUNTLICENSES". Today the count is read three times, the hash finds the licenses name and the result is true. With the array, the location name has the same length of 23 and drops out at the seventeenth character, the blocked name drops out on length, and the licenses name matches, so the result is still true.

I considered switching on the length of the name, or testing the shared "adm-O365Account" prefix first and then only the endings. Either could shave off a little more, but the first puts bare numbers in the code that must be kept in step with the names by hand, and the second splits the names so that a search for a full property name no longer finds them. Another tempting shortcut is to refuse any list with more entries than there are account names. That would change the result if a list can hold the same property twice, which the present loop accepts, so I leave it out.

The semantics have to stay exact. StringComparer.OrdinalIgnoreCase and StringComparison.OrdinalIgnoreCase apply the same rule, so casing behaves as before. A null name is simply not found in the set today, and the static string.Equals also returns false for null against a real name, so such an entry still makes the list unsuitable rather than throwing. The empty list keeps its early false.

The trade-off is that a matching name may now need several comparisons where it needed one lookup. With a table this short that is a fair price, and actions made up purely of account settings are likely the rarer case. It does mean the array should stay short, so I say so in the comment on it; otherwise someone could extend it a great deal without noticing that the reasoning no longer holds. The set was the only reason for importing System.Collections.Generic, and StringComparison needs System, so the import changes accordingly.

A test should pin the answers rather than the speed: each account name alone is accepted, in its usual casing and in upper case; an account name followed by "department" is refused, and so is the reverse order; an empty list is refused; the same account name twice is accepted; and a near miss such as "adm-O365AccountLocations" is refused. All of these should give the same result before and after the change, which is the point of it.

@@ -1,4 +1,4 @@
-using System.Collections.Generic;
+using System;
 using Daldalio.Adaxes.Adsi;
 using Daldalio.Adaxes.Interop.Adsi.Microsoft365;
 
@@ -17,6 +17,8 @@
 	public override bool CanFormat(SetPropertiesAction action, IAdmObject obj)
 	{
 		// Accepts only when every changed property is an M365 account setting.
+		// Most actions change ordinary properties only, so the check is tuned
+		// to turn those away at the lowest possible cost.
 		if (!ContainsOnlyM365AccountProperties(action.AdmPropertyList))
 		{
 			return false;
@@ -52,15 +54,16 @@
 	private static bool ContainsOnlyM365AccountProperties(AdmPropertyList propertyList)
 	{
 		// An empty property list is rejected and is never treated as M365-only.
-		if (propertyList.PropertyCount == 0)
+		int propertyCount = propertyList.PropertyCount;
+		if (propertyCount == 0)
 		{
 			return false;
 		}
 
-		for (int i = 0; i < propertyList.PropertyCount; i++)
+		for (int i = 0; i < propertyCount; i++)
 		{
 			var entry = propertyList.GetEntryWithoutCloning(i);
-			if (!m365AccountProperties.Contains(entry.Name))
+			if (!IsM365AccountProperty(entry.Name))
 			{
 				return false;
 			}
@@ -70,9 +73,30 @@
 	}
 
 	/// <summary>
+	/// Check if the name is one of the M365 account property names.
 	/// Property names are compared without regard to case.
 	/// </summary>
-	private static readonly HashSet<string> m365AccountProperties = new(System.StringComparer.OrdinalIgnoreCase)
+	private static bool IsM365AccountProperty(string propertyName)
+	{
+		foreach (string accountProperty in m365AccountProperties)
+		{
+			// Names of different length are told apart without comparing characters,
+			// which is how nearly all ordinary property names are rejected.
+			if (string.Equals(propertyName, accountProperty, StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Names of the M365 account properties.
+	/// The list is scanned from start to end for each checked name. While it stays this short,
+	/// that is cheaper than hashing the name for a set lookup.
+	/// </summary>
+	private static readonly string[] m365AccountProperties =
 	{
 		"adm-O365AccountLocation",
 		"adm-O365AccountBlocked",
